The receivable-bill header only stores values and leaves all consistency to whoever fills it. The standard-currency totals never follow the face and received amounts and the exchange rate. The pay days never follow the sign and maturity dates. Nothing catches an acceptance or maturity date that comes before the sign date, a missing or negative exchange rate, or negative amounts. Every screen has to repeat this logic, so it can drift. The bill itself should be able to derive these values and report the first inconsistency in plain words, while still accepting the same fields as today.

Today this class is a plain bag of public fields on top of `DBUtility.ClsXt_BaseBillMain`, and its own summary says so. `HBillMoneyStd` and `HFinishMoneyStd` are not derived from `HBillMoney`, `HFinishMoney` and `HExRate`. The three `DateTime` fields stay `DateTime.MinValue` until set, and nothing orders them or ties `HPayDays` to them. That is honest, but it means every form that saves a receivable bill must compute the standard amounts, count the days and check the dates itself. Each form can do it a little differently.

The gap I want to close belongs to this bill's own job. A receivable bill has a face amount in the bill's currency and a standard-currency copy of that amount. It has a received amount with its own standard copy. It has a sign date, an acceptance date and a maturity date, and a number of pay days that is really the span between sign and maturity. Those relationships belong with the data, so I will add three members to the class: one that derives the standard amounts, one that derives the pay days, and one that checks the whole header and says what is wrong.

I keep every existing field as it is, including its type. The floats are a weakness, and the class comment points it out: 12345678.9 is stored as 12345679. But the fields are public, and other code and the database mapping probably read and write them as `float`. Turning them into `decimal` would change a stored shape and break assignments elsewhere. So I work with the floats and limit the damage inside the arithmetic instead.

For the standard amounts I add `CalcStdMoney`. It sets `HBillMoneyStd` and `HFinishMoneyStd` through a private helper, `ToStdMoney`. The helper widens the amount and `HExRate` to `double` before multiplying. Two 24-bit float mantissas multiply exactly inside a double's 53 bits, so the product itself adds no error. It then rounds to two decimals with `MidpointRounding.AwayFromZero` and narrows back to `float`. I considered going through `decimal`, but casting a float near the top of its range to `decimal` throws `OverflowException`. Double has no such edge. Only `Math` and `MidpointRounding` from `System` are needed, and the file already imports that.

An example: with `HBillMoney` 1000.5 and `HExRate` 6.5, the present class leaves `HBillMoneyStd` at whatever the caller put there, 0 on a fresh object. After `CalcStdMoney` it is 6503.25, which all three types hold exactly. A rate of 7.1 shows why the rounding matters. As a float, 7.1 is slightly below 7.1, so 100 times it comes out just under 710 in double arithmetic. Rounding to two decimals gives 710, not 709.99999…, before the value goes back into a float.

I do not give `HExType` any meaning in the calculation. It is a rate-type id, and nothing in this class says whether a type means direct or indirect quotation. Guessing that would be worse than leaving it alone. The standard amount is always amount times `HExRate`, which matches the field comment "本位币汇率".

For the days I add `CalcPayDays`. When either `HSignDate` or `HMatureDate` is still `DateTime.MinValue`, it leaves `HPayDays` untouched and returns false, so a half-filled bill never gets a nonsense count of several hundred thousand days. Otherwise it stores the whole-day difference of the two `.Date` parts and returns true. Using `.Date` means a time of day left on either field cannot shorten the count by one. For a sign date of 10 January 2024 and a maturity of 10 April 2024 the result is 91, because February 2024 has 29 days. Today the field keeps whatever was typed.

The check is `CheckBillData(out string sError)`. It returns true when the header is consistent. Otherwise it returns false and sets `sError` to the first problem found, in Chinese like the field comments. The date tests only compare dates that are set. An acceptance date before the sign date fails. So does a maturity before the acceptance date, or a maturity before the sign date, which matters when there is no acceptance date. With both sign and maturity set, `HPayDays` must equal their day difference. Using the example above with `HPayDays` left at 90, the check returns false with the mismatch message. After `CalcPayDays` it passes that step.

Beyond dates it rejects a negative `HPayDays`, an `HExRate` that is zero or below, and a negative `HBillMoney` or `HFinishMoney`. Zero as a rate matters because a fresh object has rate 0 and would give standard amounts of 0 without any warning. Last, it compares each standard amount with what `ToStdMoney` gives for the current rate. That closes the gap the class comment names: a bill whose standard copies were typed by hand or left stale after a rate change is flagged. Because the comparison runs through the same helper, a bill filled by `CalcStdMoney` always passes it exactly, and there is no float-tolerance question in that path.

I deliberately do not compare `HFinishMoney` against `HBillMoney`. Whether a received total may exceed the face value depends on discount and business rules that the rates `HBillRate` and `HFinishRate` probably feed into. Nothing here says how. `HQuashFlag` and `HRecourseFlag` also stay out: their defaults are fine, and no rule here ties them to the amounts.

None of the new members runs by itself. Assigning a field still only assigns it, the constructor is unchanged, and no default changes. So code that fills the fields today and saves them gets exactly the same values as before. Callers opt in by calling the methods. I name them with this bill's vocabulary rather than something generic like `Validate`, so they are unlikely to clash with members the base bill class probably already has.

The class summary becomes false in two places, and I rewrite those sentences. It now says the standard amounts are derived only when `CalcStdMoney` runs, that pay days come from `CalcPayDays`, and what `CheckBillData` reports. It also says that nothing happens automatically on assignment. The float-precision sentence and the flags sentence stay because they are still true. I also extend the short Chinese comments on the date fields, `HExRate`, `HPayDays` and the two standard amounts, so that someone reading a single field learns which member derives or checks it.

Tests should pin a few things. First, the 1000.5 × 6.5 case, and the 7.1-rate case landing on a clean two-decimal value. Second, `CalcPayDays` across the leap February giving 91, and returning false while either date is unset. Then `CheckBillData` failing with each message in turn: acceptance before sign, maturity before acceptance, days mismatch, zero rate, negative amount, stale standard amount. Finally, a fully derived bill should pass.

@@ -4,9 +4,12 @@
 {
 	/// <summary>
 	/// The amounts and rates here are floats with about seven significant digits, so 12345678.9 is
-	/// stored as 12345679. HBillMoneyStd and HFinishMoneyStd are not derived from HBillMoney,
-	/// HFinishMoney and HExRate within this class. The three DateTime fields are DateTime.MinValue
-	/// until set, and nothing orders HSignDate, HAccDate and HMatureDate or ties HPayDays to them.
+	/// stored as 12345679. HBillMoneyStd and HFinishMoneyStd are derived from HBillMoney,
+	/// HFinishMoney and HExRate only when CalcStdMoney is called, which rounds them to two decimals.
+	/// The three DateTime fields are DateTime.MinValue until set. CalcPayDays sets HPayDays from
+	/// HSignDate and HMatureDate, and CheckBillData reports dates out of order, an HPayDays that does
+	/// not match them, a non-positive HExRate, negative amounts and standard amounts that do not
+	/// match the rate. Nothing is derived or checked automatically when a field is assigned.
 	/// HQuashFlag and HRecourseFlag are false until set.
 	/// </summary>
 	public class ClsYS_ReceiveShouldBillMain : DBUtility.ClsXt_BaseBillMain
@@ -17,15 +20,15 @@
         /// </summary>
         public string HBillStyle;
         /// <summary>
-        /// 签发日期
+        /// 签发日期（不得晚于承兑日期、到期日，见 CheckBillData）
         /// </summary>
         public DateTime HSignDate;
         /// <summary>
-        /// 承兑日期
+        /// 承兑日期（不得早于签发日期、不得晚于到期日）
         /// </summary>
         public DateTime HAccDate;
         /// <summary>
-        /// 到期日
+        /// 到期日（与签发日期相差的天数即付款天数）
         /// </summary>
         public DateTime HMatureDate;
         /// <summary>
@@ -33,7 +36,7 @@
         /// </summary>
         public long HCurID;
         /// <summary>
-        /// 本位币汇率
+        /// 本位币汇率（必须大于零，本位币金额 = 原币金额 × 汇率）
         /// </summary>
         public float HExRate;
         /// <summary>
@@ -41,7 +44,7 @@
         /// </summary>
         public long HExType;
         /// <summary>
-        /// 付款天数
+        /// 付款天数（由 CalcPayDays 按签发日期、到期日计算）
         /// </summary>
         public long HPayDays;
         /// <summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public float HBillMoney;
         /// <summary>
-        /// 票面总金额（本位币）
+        /// 票面总金额（本位币，由 CalcStdMoney 按汇率折算）
         /// </summary>
         public float HBillMoneyStd;
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         public float HFinishMoney;
         /// <summary>
-        /// 收款总金额（本位币）
+        /// 收款总金额（本位币，由 CalcStdMoney 按汇率折算）
         /// </summary>
         public float HFinishMoneyStd;
         /// <summary>
@@ -132,5 +135,93 @@
 		public ClsYS_ReceiveShouldBillMain()
 		{
 		}
+
+		/// <summary>
+		/// 按本位币汇率重新计算票面总金额（本位币）和收款总金额（本位币），结果保留两位小数
+		/// </summary>
+		public void CalcStdMoney()
+		{
+			HBillMoneyStd = ToStdMoney(HBillMoney);
+			HFinishMoneyStd = ToStdMoney(HFinishMoney);
+		}
+
+		/// <summary>
+		/// 原币金额按 HExRate 折算为本位币；用 double 相乘，避免 float 中间结果再次丢失精度
+		/// </summary>
+		private float ToStdMoney(float fMoney)
+		{
+			double dMoney = (double)fMoney * (double)HExRate;
+			return (float)Math.Round(dMoney, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 按签发日期和到期日重新计算付款天数；任一日期未设置时不改动 HPayDays 并返回 false
+		/// </summary>
+		public bool CalcPayDays()
+		{
+			if (HSignDate == DateTime.MinValue || HMatureDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			HPayDays = (HMatureDate.Date - HSignDate.Date).Days;
+			return true;
+		}
+
+		/// <summary>
+		/// 检查票据主表数据：日期先后、付款天数、汇率、金额及本位币金额；通过返回 true，否则 sError 为第一条错误说明
+		/// </summary>
+		public bool CheckBillData(out string sError)
+		{
+			sError = string.Empty;
+			bool bSign = HSignDate != DateTime.MinValue;
+			bool bAcc = HAccDate != DateTime.MinValue;
+			bool bMature = HMatureDate != DateTime.MinValue;
+			if (bSign && bAcc && HAccDate.Date < HSignDate.Date)
+			{
+				sError = "承兑日期不能早于签发日期";
+				return false;
+			}
+			if (bAcc && bMature && HMatureDate.Date < HAccDate.Date)
+			{
+				sError = "到期日不能早于承兑日期";
+				return false;
+			}
+			if (bSign && bMature && HMatureDate.Date < HSignDate.Date)
+			{
+				sError = "到期日不能早于签发日期";
+				return false;
+			}
+			if (HPayDays < 0)
+			{
+				sError = "付款天数不能小于零";
+				return false;
+			}
+			if (bSign && bMature && HPayDays != (HMatureDate.Date - HSignDate.Date).Days)
+			{
+				sError = "付款天数与签发日期、到期日不一致";
+				return false;
+			}
+			if (HExRate <= 0)
+			{
+				sError = "本位币汇率必须大于零";
+				return false;
+			}
+			if (HBillMoney < 0 || HFinishMoney < 0)
+			{
+				sError = "票面总金额和收款总金额不能小于零";
+				return false;
+			}
+			if (HBillMoneyStd != ToStdMoney(HBillMoney))
+			{
+				sError = "票面总金额（本位币）与汇率折算结果不一致";
+				return false;
+			}
+			if (HFinishMoneyStd != ToStdMoney(HFinishMoney))
+			{
+				sError = "收款总金额（本位币）与汇率折算结果不一致";
+				return false;
+			}
+			return true;
+		}
 	}
 }
